The host-job tests repeat the same sequences by hand. Requesting the headset's call lock and waiting for the answer is spelled out three times, and the later two checks do not confirm the answer is for the headset's id. The softphone client GUID is pasted four times, in plain and braced form. Softphone focus changes and unsupported-action warnings are also written out in full each time. One mistyped copy would quietly test the wrong thing. Each of these should be stated once and used by every test that needs it. The tests must check at least as much as they do now.

The call-lock test sends requestCallLock for HeadsetId three times. Each send is followed by a Wait on responseCallLock, but the three predicates differ. The first checks both transportId and acquired. The second checks only that acquired is false, and the third only that acquired is true. The three steps mean the same thing: ask for the headset's lock and expect a given answer. Only the first one says so fully. If another responseCallLock for some other id ever showed up, the second and third waits could match it and pass for the wrong reason. A single helper that sends the request and waits for a response with both the headset's id and the expected acquired value makes all three steps alike. It also sharpens the two weaker checks instead of loosening anything.

For the second request, the current wait accepts any responseCallLock with acquired false. After the change, it accepts only one with transportId equal to HeadsetId and acquired false. For the final request after the release, the old predicate is acquired true alone. The new one is transportId HeadsetId and acquired true, the same predicate the very first request already uses. The release step stays as it is. It sends a different action and waits on callLockReleased, which already checks the id, so folding it into the helper would hide the difference.

The softphone test writes the GUID 0f8fad5b-d9cb-469f-a165-70867728950e four times. It appears bare once, in the setSoftphoneInfo message, and in braces three times: the RegisterClient host.log line, the registry key folder name, and the UnregisterClient host.log line. The comment already says the id is written in braces in host.log, so the braced form is a fact about the protocol, not a coincidence. I want one constant for the bare id and one derived from it with the braces added. Then a single typo cannot make setSoftphoneInfo register one client while the log checks look for another. The derived one can be a const too, since concatenating string constants is allowed in a const initialiser. Both stay private to the test class, and a class member takes precedence over anything pulled in by the using static of Connector, so there is no clash.

The focus part of the same test has two pairs of the form Input("softphone-focus X") followed by Wait("softphoneInFocus", inFocus X). A small helper taking a bool covers both pairs. It has to write the lowercase words true and false itself. Calling ToString on a bool gives True and False, which would change the input lines the program parses, so the helper uses a conditional. The first c.Input("softphone-focus false") has no wait after it and stays a bare Input. In the case with the other application installed, focus is already false, so that line probably produces no event at all. Wrapping it in the helper would make the test wait for something that may never come.

The unsupported-action warning appears in two tests with the same prefix, "Received unsupported action: ", followed by the action name. A helper taking the action name keeps the message text in one place. In LogsAsEventsWithDebugOnlyWhenEnabled it still waits for "Received unsupported action: requestCallLock". In WarnsOfAnUnsupportedActionAndGoesOn it still waits for "Received unsupported action: frobnicate". The level argument stays "warning" in both. I considered letting that helper also send the action. But the log test sends requestCallLock with a transportId, and the other test sends a bare action, so a combined send would need an object parameter and would save nothing.

I also considered a Connector-level extension or moving these helpers into the shared Connector class. That is the wrong home. Call locks for HeadsetId, this softphone GUID and the focus input lines are specific to these host-job tests. Other test classes probably use Connector for unrelated device traffic, and changing a shared type would reach past this file. Private static methods taking the Connector as their first argument keep everything local. They read naturally next to the existing c.Send and c.Wait calls.

The helpers return nothing. No current call site uses the result of the waits they wrap. The ready check, which does use the returned event through Wait("ready").Is(...), is left alone. Lambdas inside the helpers take their parameter type from Connector.Wait exactly as the inline lambdas do now, so no type needs naming. Passing a bool variable into e.Is already happens with !otherAppInstalled, so e.Is("acquired", acquired) and e.Is("inFocus", inFocus) are calls the file already makes in the same shape.

Order of events matters in these tests, and the helpers keep it. Every send or input that the helpers wrap is still immediately followed by its wait, in the same sequence as before. The detach part of the call-lock test is unchanged. So is the ordering around AssertExit in the softphone test, where the disconnect and unregister lines are only checked after exit. The registry key path keeps the same segments and ends in the same braced folder name, now taken from the constant.

The comments stay accurate. The one before the first request still describes the first RequestCallLock call, and the one about refusal while held still describes the second. The comment on host.log braces still explains why the braced constant exists. No comment mentions the literal GUID or message text, so none becomes false.

What the tests pin down afterwards: every call-lock response they accept belongs to HeadsetId. Register, key folder and unregister all refer to the same client id that setSoftphoneInfo sent. Each focus change produces an event with the matching inFocus value. Each unsupported action yields the warning naming exactly that action.

@@ -11,22 +11,49 @@
     /// </summary>
     public class HostJobTests
     {
+        // The client id sent with setSoftphoneInfo, and the braced form host.log and the registry use.
+        private const string SoftphoneId = "0f8fad5b-d9cb-469f-a165-70867728950e";
+        private const string SoftphoneClient = "{" + SoftphoneId + "}";
+
+        /// <summary>
+        /// Requests the headset's call lock and waits for the answer for that id.
+        /// </summary>
+        private static void RequestCallLock(Connector c, bool acquired)
+        {
+            c.Send(new { action = "requestCallLock", transportId = HeadsetId });
+            c.Wait("responseCallLock", e => e.Is("transportId", HeadsetId) && e.Is("acquired", acquired));
+        }
+
+        /// <summary>
+        /// Sets softphone focus through the input and waits for the matching event.
+        /// </summary>
+        private static void SetFocus(Connector c, bool inFocus)
+        {
+            c.Input("softphone-focus " + (inFocus ? "true" : "false"));
+            c.Wait("softphoneInFocus", e => e.Is("inFocus", inFocus));
+        }
+
+        /// <summary>
+        /// Waits for the warning that names an unsupported action.
+        /// </summary>
+        private static void WaitUnsupported(Connector c, string action)
+        {
+            c.WaitLog("warning", "Received unsupported action: " + action);
+        }
+
         [Fact]
         public void HandsOutCallLocksAndReleasesThemOnRequestAndOnDetach()
         {
             using var c = new Connector().Add("headset", Headset()).Start();
 
-            c.Send(new { action = "requestCallLock", transportId = HeadsetId });
             // The first request for the headset's id gets the lock.
-            c.Wait("responseCallLock", e => e.Is("transportId", HeadsetId) && e.Is("acquired", true));
+            RequestCallLock(c, true);
             // Asked again while held, the lock is refused and stays held until released.
-            c.Send(new { action = "requestCallLock", transportId = HeadsetId });
-            c.Wait("responseCallLock", e => e.Is("acquired", false));
+            RequestCallLock(c, false);
             c.Send(new { action = "releaseCallLock", transportId = HeadsetId });
             // An explicit release reports callLockReleased for the same id.
             c.Wait("callLockReleased", e => e.Is("transportId", HeadsetId));
-            c.Send(new { action = "requestCallLock", transportId = HeadsetId });
-            c.Wait("responseCallLock", e => e.Is("acquired", true));
+            RequestCallLock(c, true);
 
             c.Remove("headset");
 
@@ -47,27 +74,25 @@
             // The ready event reports whether the key was there at start.
             Assert.True(c.Wait("ready").Is("fenlarioDirectInstalled", otherAppInstalled));
 
-            c.Send(new { action = "setSoftphoneInfo", id = "0f8fad5b-d9cb-469f-a165-70867728950e", name = "Test Phone" });
+            c.Send(new { action = "setSoftphoneInfo", id = SoftphoneId, name = "Test Phone" });
 
             // Without the other application the softphone is in focus from the start.
             c.Wait("softphoneInFocus", e => e.Is("inFocus", !otherAppInstalled));
             // The client id is written in braces in host.log.
-            c.WaitHost("softphone RegisterClient {0f8fad5b-d9cb-469f-a165-70867728950e}");
+            c.WaitHost("softphone RegisterClient " + SoftphoneClient);
             c.Input("softphone-focus false");
-            c.Input("softphone-focus true");
-            c.Wait("softphoneInFocus", e => e.Is("inFocus", true));
-            c.Input("softphone-focus false");
-            c.Wait("softphoneInFocus", e => e.Is("inFocus", false));
+            SetFocus(c, true);
+            SetFocus(c, false);
 
             // When the SDK closes its stream the client is disconnected and its CurrentUser key removed.
             var key = Path.Combine(c.Machine, "home", ".mono", "registry", "CurrentUser", "software", "fenlario", "sdk",
-                "fenlariohidtelephonysdkclients", "{0f8fad5b-d9cb-469f-a165-70867728950e}");
+                "fenlariohidtelephonysdkclients", SoftphoneClient);
             Assert.True(Directory.Exists(key));
             // The host.log checks come after the exit, since disconnecting and unregistering
             // happen as the run ends.
             c.AssertExit(true, 0);
             c.WaitHost("softphone IsSoftphoneConnected false");
-            c.WaitHost("softphone UnregisterClient {0f8fad5b-d9cb-469f-a165-70867728950e}");
+            c.WaitHost("softphone UnregisterClient " + SoftphoneClient);
             // The key folder is gone once the client is unregistered.
             Assert.False(Directory.Exists(key));
         }
@@ -98,7 +123,7 @@
 
             // A call lock for a Bluetooth id is ignored with a debug line, then warned of as unsupported.
             c.Send(new { action = "requestCallLock", transportId = BleId });
-            c.WaitLog("warning", "Received unsupported action: requestCallLock");
+            WaitUnsupported(c, "requestCallLock");
 
             // The snapshot is read after the warning has arrived. The debug line comes before the
             // warning, as the comment above says, so it is present whenever debug is enabled.
@@ -112,7 +137,7 @@
 
             c.Send(new { action = "frobnicate" });
             // An unknown action only produces a warning.
-            c.WaitLog("warning", "Received unsupported action: frobnicate");
+            WaitUnsupported(c, "frobnicate");
             c.Send(new { action = "requestGnpLock", token = "after" });
 
             // A later action is still handled, so the program kept running after the unknown one.
